When a fresh event list arrives, the game forgets the one it had. The lobby can ask whether an event is running and how many there are, but not whether one has started since the player last looked, so an event that opens mid-session goes unnoticed. Let screens ask whether there is any new event and whether a given event is new. The first list of a session should count nothing as new. An event stops being new once the event screen has shown it or it has ended, and an active lobby should then refresh its event display.

Today the event-list receiver does one thing with the data: it overwrites _eventList with the object it has just read. After that assignment the earlier list is gone. The lobby and the event screen are refreshed from the new copy, and neither can be told what differs from the copy before it. The only count nearby, IsActiveEventCount, gives the length of the current array or 0, which says how many events run and nothing about which of them are recent.

The need is for a small amount of memory across replies. Comparing counts in the lobby would not do it: if one event ends and another begins between two replies, the count stays the same while the content has changed. The comparison has to be on event_id, and it has to happen where the old list is about to be lost, which is this receiver. Any screen that tried it alone would have to keep its own copy and would miss replies that arrive while it is inactive.

I keep two sets of IDs. One, _lastEventIDs, holds the IDs of the previous reply. The other, _newEventIDs, holds those that a later reply added and the event screen has not shown yet. They have to be separate because an event can stay unseen over several replies. If I only compared the current reply with the last one, an event would lose its mark as soon as the list was requested a second time, whether or not the player had looked.

The first reply needs its own rule. If the earlier set simply started empty, every event would be flagged at the start, and a mark on everything tells the player nothing. So _lastEventIDs starts as null, and null means there is nothing to compare with. The first reply only records its IDs. The marks live in memory on this component, so a fresh component starts with a fresh baseline. Remembering seen events between sessions would mean saved data, which is a larger decision than this need calls for.

Take three replies with the event screen closed. The first carries IDs 3 and 5, the second 3, 5 and 8, the third 3 and 8. Under the present lines IsActiveEventCount gives 2, then 3, then 2, and there is no way to learn that 8 is the recent one. Under the new lines the counts are the same, HasNewEvent is false after the first reply and true after the second and third, and IsNewEvent is true only for the event whose value is 8.

Continue with a fourth reply that carries only 3. Event 8 has ended without the player ever opening the screen. A leftover mark would send the player to look for something that is no longer there, so I intersect the new set with the running IDs before adding anything. After that reply HasNewEvent is false again. If 8 comes back in a fifth reply, it is absent from the previous set and becomes new once more, which seems right for an event that has been reopened.

An event counts as seen when the event screen has drawn it. The receiver already calls EventUI.Instance.UpdateUI() when that screen is active, so that is the natural moment to clear the marks. I clear after UpdateUI rather than before, so that the screen can still ask IsNewEvent for each row while it draws and highlight the recent ones. Clearing first would make the answer false exactly when the event screen is most likely to want it.

The event screen itself asks for the event list through Send_C2S_Event_List, so in that flow the reply does the clearing. Whether every way of opening the screen sends that request still has to be checked. For a screen that draws from the list already kept, MarkEventsSeen is public and can be called directly. With nothing unseen it returns at once, so a call from the screen followed by the one in the receiver does no harm.

Clearing has a consequence for the lobby. In the receiver the lobby is refreshed before the event screen, so a lobby that is active underneath would have read HasNewEvent as true and would keep showing that after the marks are gone. I therefore move the lobby's two calls, SetVisibleEventListButton and SetEventSprite, into UpdateLobbyEventUI and call it from both places. The activeSelf test moves with them, so an inactive lobby is still left alone.

This means that one reply can refresh the lobby twice, but only when the event screen is open and something was unseen. Moving the lobby refresh behind the event screen would avoid the repeat, yet it would change the order in which the two screens are updated on every reply, and I prefer to leave that order as it is. Both calls probably just redraw from the kept list, so a second pass should cost little.

A reply whose event_list is null needs a defined meaning. IsActiveEventCount already reads null as no events, and I follow it: the running set is empty, every mark is dropped and the empty set becomes the baseline. The next reply with events then marks all of them as new. That is consistent, since as far as this component knows nothing was running in between. A duplicated event_id in one reply is also harmless, because a set holds it once.

What existing callers get does not change. _eventList stays public and is still replaced whole, and IsActiveEventCount keeps its result. The hero enchant screen, for one, asks IsActiveEvent about a specific event, and that method does not depend on the new sets. IsNewEvent takes an EventID in the same way, so a screen can ask both questions with the same value. The mark is set before any screen is refreshed, so a lobby that starts to use HasNewEvent reads the right answer within the same reply.

I considered raising a notification with the added IDs instead. The receivers here call the screens directly through their Instance, and a screen that is inactive when a reply arrives would miss the notification and need stored state anyway. Plain questions on the stored state fit better. Drawing a badge is left to the lobby, which can read HasNewEvent when its event display is refreshed. The comments at the top of the file and on the class should mention the comparison, because it is the one thing that now outlives a reply.

A test should feed the receiver the sequence above and check HasNewEvent and IsNewEvent after each step, including the silent first reply and the ended event. It should then repeat the second reply unchanged and check that 8 is still new, which pins down the difference between unseen and just added. Another case has the event screen active: during UpdateUI the event is still new, and afterwards it is not. A last one calls MarkEventsSeen with the lobby active and expects a refresh only when something was unseen.

@@ -5,7 +5,8 @@
  * Instance exists, and for most of them only while they are active. The getters only read these
  * stored answers. Before a reply arrives they see the empty objects the fields start with, so they
  * report no events, no costume and every content switched on. The user-info reply also chains a
- * guild-skill request.
+ * guild-skill request. The event-list reply is also compared with the one before it, so that the
+ * screens can tell which running events are new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// The account as the server last sent it (UserInfoData), with the lists that hang off it:
 /// running events, collect events, friends, costumes, guild skills and switched-off contents.
 /// Each Send_ asks the server; its Recv_ keeps the answer and refreshes the screens that show it.
+/// An event that a later answer adds counts as new until the event screen has shown it or it ends.
 /// </summary>
 public class UserInfo : MonoBehaviour
 {
@@ -60,6 +62,15 @@
     S2C_Event_Gather_RankRewardList _gatherRankRewardList = null;
     S2C_Costume_Inven _costumeInven = new S2C_Costume_Inven();
     S2C_Contents_Switch _contentsSwitch = new S2C_Contents_Switch();
+    /// <summary>
+    /// The event IDs of the last event-list reply. Null until the first one arrives, so that reply
+    /// has nothing to be compared with and marks no event as new.
+    /// </summary>
+    HashSet<int> _lastEventIDs = null;
+    /// <summary>
+    /// Running events that a later reply added and the event screen has not shown yet.
+    /// </summary>
+    HashSet<int> _newEventIDs = new HashSet<int>();
 
     bool _update = false;
 
@@ -67,6 +78,12 @@
     public bool IsUpdate
     {
         get { return _update; }
+    }
+
+    /// <summary>True while at least one running event is new to the player.</summary>
+    public bool HasNewEvent
+    {
+        get { return _newEventIDs.Count > 0; }
     }
 
     /// <summary>
@@ -209,19 +226,56 @@
 
     void Recv_S2C_Event_List(CPacket packet)
     {
-        // Replaces the list. The lobby is refreshed only while its own object is active
-        // (activeSelf), unlike the account screen's hierarchy test.
+        // Replaces the list, and settles which events are new before any screen is refreshed.
         _eventList = packet.GetBsonPacket<S2C_Event_List>();
-
+        UpdateNewEvents();
+
+        UpdateLobbyEventUI();
+
+        if (EventUI.Instance != null && EventUI.Instance.gameObject.activeSelf)
+        {
+            EventUI.Instance.UpdateUI();
+            // Cleared only after the screen has drawn, so it can still ask which events are new.
+            MarkEventsSeen();
+        }
+    }
+
+    /// <summary>
+    /// Compares the list just stored with the one before it. An event the earlier list did not
+    /// hold becomes new, and one that has ended stops being new even if it was never shown.
+    /// </summary>
+    void UpdateNewEvents()
+    {
+        // A reply without a list counts as no running events.
+        HashSet<int> eventIDs = new HashSet<int>();
+        if (_eventList.event_list != null)
+        {
+            for (int i = 0; i < _eventList.event_list.Length; ++i)
+            {
+                eventIDs.Add(_eventList.event_list[i].event_id);
+            }
+        }
+
+        _newEventIDs.IntersectWith(eventIDs);
+        if (_lastEventIDs != null)
+        {
+            foreach (int eventID in eventIDs)
+            {
+                if (!_lastEventIDs.Contains(eventID))
+                    _newEventIDs.Add(eventID);
+            }
+        }
+        _lastEventIDs = eventIDs;
+    }
+
+    void UpdateLobbyEventUI()
+    {
+        // The lobby is refreshed only while its own object is active (activeSelf), unlike the
+        // account screen's hierarchy test.
         if (MainLobbyUI.Instance != null && MainLobbyUI.Instance.gameObject.activeSelf)
         {
             MainLobbyUI.Instance.SetVisibleEventListButton();
             MainLobbyUI.Instance.SetEventSprite();
-        }
-
-        if (EventUI.Instance != null && EventUI.Instance.gameObject.activeSelf)
-        {
-            EventUI.Instance.UpdateUI();
         }
     }
 
@@ -248,6 +302,29 @@
     public int IsActiveEventCount()
     {
         return _eventList.event_list != null ? _eventList.event_list.Length : 0;
+    }
+
+    /// <summary>
+    /// True for a running event that a later reply added and the event screen has not shown yet.
+    /// The events of the first reply are never new.
+    /// </summary>
+    public bool IsNewEvent(EventID eventID)
+    {
+        return _newEventIDs.Contains((int)eventID);
+    }
+
+    /// <summary>
+    /// Stops counting the running events as new. The event-list reply does this itself while the
+    /// event screen is active; a screen that shows the kept list without asking again calls it.
+    /// </summary>
+    public void MarkEventsSeen()
+    {
+        // With nothing unseen the lobby already shows the right state.
+        if (_newEventIDs.Count == 0)
+            return;
+
+        _newEventIDs.Clear();
+        UpdateLobbyEventUI();
     }
 
     public void Send_Event_Gather_List()
